The volume test sound treats the setting as finished only when the left mouse button is up and the volume has reached the slider value. It then waits a fixed tenth of a second, saves and fades out. Anyone adjusting the slider by keyboard, gamepad or quick separate clicks gets the tone cut off and restarted on every step. A slider change that arrives inside that tenth of a second is not applied and is not saved. I want the wait to be an inspector setting that defaults to today's tenth of a second. Any slider change during the wait should restart it and still be applied.

Today AudioVolumeSettingSd runs one coroutine per adjustment burst. ChangeAudioVolume stores the new target. If no test is running, it starts the looping sound, sets isAudioTestOn and starts AudioTestSequence. The sequence loops while the left mouse button is held or the applied position differs from the target. It ramps at 4000 units per second and pushes each rounded step into the manager. Once both conditions fail it yields a fixed WaitForSeconds(0.1f), saves the prefs, clears isAudioTestOn and stops the sound.

The problem sits in that tail. During the 0.1 second wait isAudioTestOn is still true, so a slider event only changes itsTargetPosition and starts nothing. The loop has already ended, so nobody moves itsCurrentPosition toward the new target. SavePrefs then stores the old volume. Take an example: the applied position is 500, the button is released, and an event with 600 comes 0.05 seconds later. The manager keeps 500 and that value is saved. The display, though, already reads 60, because ChangeAudioVolume writes RoundToInt(600 / 10). The applied and shown volumes stay apart until some later event starts a new sequence.

The second weakness is that "finished" is tied to the mouse. In the game scene the slider is wired straight to ChangeAudioVolume through onValueChanged with isSelfAvail set. A keyboard or gamepad step therefore never holds mouse button 0. Each step starts the sound, ramps and ends the loop in a frame or two. The sequence then saves after 0.1 seconds and fades the tone out. The next step starts it again, so the tone stutters and the prefs are written on every step. A fixed 0.1 seconds is too short for that kind of input, but it is right for a mouse drag, so the length should be an inspector choice.

I want to fold the wait into the loop itself. I add a public float for the hold time, default 0.1, and a private itsIdleTime. The loop now also continues while itsIdleTime is below the hold time. In each frame the idle time goes back to zero when the ramp moves, or when mouse button 0 is held. Otherwise it grows by Time.deltaTime. ChangeAudioVolume also resets itsIdleTime whenever it accepts a value, and it does this before it may start the coroutine, so a fresh sequence begins from zero. With those resets, a late event simply extends the running sequence, which ramps to the new target and waits again. This closes the lost-update gap and makes the hold configurable in one mechanism. The WaitForSeconds line goes away.

There are other options. I could keep WaitForSeconds with a configurable length and re-check the target afterwards, jumping back into the loop. That needs an outer loop or a restart of the coroutine, and it still cannot notice events during the wait without polling. I could also stop the coroutine and start a new one on every event. That loses nothing but fights the isAudioTestOn design and restarts the sound logic. Counting idle time inside the existing per-frame loop keeps one sequence and one exit point.

Behaviour with the default stays close to today. For a mouse drag that ends at the target, the idle time starts counting on the first frame with the button up and no movement. The loop exits on the first frame where the accumulated time reaches 0.1. That is within a frame of the old fixed wait. Time.deltaTime is scaled time, like WaitForSeconds, so a paused timeScale behaves as before: neither the ramp nor the hold advances. If someone sets the hold to zero or below, the idle condition is false at once. The sequence then saves as soon as the button is up and the target is reached, with no wait, which is a sensible reading of that value. A hold of around one second lets keyboard users step several times under one continuous tone, with one save at the end.

The comments have to follow the code. The file header says the save happens when the button is up and the target is reached, so it now also names the quiet period. The note in ChangeAudioVolume says later events only move the target, and now they also restart the hold. The Japanese comment before SavePrefs now mentions the wait as well.

A test should pin down the lost-update case. With the button up, let the sequence reach 500, send 600 within the hold time, and check that the manager ends at 600, SavePrefs runs once, and StopAudio is called once. Another check is that with the default hold and no further events the save happens about 0.1 seconds after the target is reached. A third is that a hold of zero saves on the first frame with the button up at the target.

@@ -1,9 +1,9 @@
 /*
  * Drives a volume slider for the AudioVolumeManager and LoopAudio on the same object. Slider
  * events set a target position, and one coroutine moves the applied position toward it while a
- * looping test sound plays. When the left button is up and the target is reached, it saves the
- * setting and fades the sound out. Start seeds the slider and text from the manager's 0–1000
- * position, shown divided by ten.
+ * looping test sound plays. When the left button is up, the target is reached and no slider
+ * event has come for the hold time, it saves the setting and fades the sound out. Start seeds
+ * the slider and text from the manager's 0–1000 position, shown divided by ten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,9 @@
 	public Text itsAudioVolumeDisplay;
 	// 起動時に直接操作できる場合はtrueを設定する
 	public bool isSelfAvail;
+	// 操作終了とみなすまでの待ち時間（秒）
+	//  ※キー操作などマウスボタンを押さずに操作する場合は長めに設定する
+	public float itsTestHoldTime = 0.1f;
 
 
 	// オーディオ音量管理
@@ -37,6 +40,8 @@
 	bool isOperationAvail;
 	// テスト音のON/OFF
 	bool isAudioTestOn;
+	// 操作が止まってからの経過時間
+	float itsIdleTime;
 
 
 	void Awake(){
@@ -76,10 +81,12 @@
 		if (isOperationAvail) {
 			// The target is stored first, so the ramp sees it even when no button is held.
 			itsTargetPosition = theValue;
+			// Every accepted event restarts the hold, so the sequence waits for the user to stop.
+			itsIdleTime = 0f;
 			// テスト音の出力
 			if (! isAudioTestOn) {
 				// isAudioTestOn keeps a single sequence running, and later slider events only move
-				// the target it chases.
+				// the target it chases and restart its hold time.
 				itsLoopAudio.PlayAudio (0.25f);
 				isAudioTestOn = true;
 				StartCoroutine ("AudioTestSequence");
@@ -95,7 +102,7 @@
 	// [アイドリングシーケンス]
 
 	IEnumerator AudioTestSequence(){
-		while (Input.GetMouseButton (0) || (itsTargetPosition != itsCurrentPosition)) {
+		while (Input.GetMouseButton (0) || (itsTargetPosition != itsCurrentPosition) || (itsIdleTime < itsTestHoldTime)) {
 			if (itsTargetPosition != itsCurrentPosition) {
 				if (itsTargetPosition < itsCurrentPosition) {
 					// At 4000 per second and 60 fps each step is about 67, so a full 0–1000 sweep
@@ -111,12 +118,17 @@
 					}
 				}
 				itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsCurrentPosition));
+				itsIdleTime = 0f;
+			} else if (Input.GetMouseButton (0)) {
+				// ボタンを押している間は待ち時間を数えない
+				itsIdleTime = 0f;
+			} else {
+				itsIdleTime += Time.deltaTime;
 			}
 			yield return null;
 		}
 
-		// マウスボタンが放されて、音量も目標値に到達したら音量を保存してオーディオを停止する
-		yield return new WaitForSeconds (0.1f);
+		// マウスボタンが放されて、音量も目標値に到達し、待ち時間が過ぎたら音量を保存してオーディオを停止する
 		itsAudioVolumeManager.SavePrefs ();
 		isAudioTestOn = false;
 		itsLoopAudio.StopAudio (0.5f);
